An evaluation matrix item can only be converted to its create contract with its own identity attached, so the result cannot serve as a starting point for a new item. Callers should be able to request a contract for a fresh copy that carries the item's content but not its identity or audit data. Existing conversions must stay as they are.

TransformToCreateAttributeGroup for EvaluationMatrixItem always copies InternalUID, the audit fields and Id from the entity. That suits a round trip of the same item, but not duplication. Contract-to-entity methods call MarkOld whenever the contract's Id is positive, so a create contract built from a stored item turns back into an entity that is marked old. A caller who wants a copy has to know which members to reset afterwards, including whatever SOAAdapter.SetAuditFieldsInDataContract has written.

I add an overload with a bool asNew and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any use of it as a method group. Several sibling adapters offer a one-argument TransformToCreateAttributeGroup for their own types, so keeping that form also keeps the convention. A separate copy method would repeat the whole field mapping, and the two mappings could drift apart.

Take an item with Id 42, Descriptor "Price" and ScaleId 5. Today the contract gets Id 42, "Price" and 5, together with the item's InternalUID and audit fields. With asNew true it still gets "Price" and 5, but Id, InternalUID and the audit fields keep the values of a newly constructed contract. For Id that is probably 0, so converting back should not call MarkOld. With asNew false, or through the one-argument method, the result is the same as today.

EvaluationMatrixItemsId is still copied in both modes. It probably links the item to its owning collection, so a caller copying into another matrix has to set it; I state this in the summary. A null entity still gives null in both modes. Tests should pin down that the one-argument result still carries Id 42 and the audit fields, that the asNew result has a non-positive Id and keeps its content fields, and that the asNew contract converts back to an entity not marked old.

@@ -3,6 +3,7 @@
  * contract forms. Each method returns null for a null input and otherwise fills a new object.
  * Nullable fields are copied only when set, so the target keeps its constructed default.
  * Contract-to-entity methods call MarkOld whenever the contract's Id is positive.
+ * A matrix item can also be converted as a new item, without its identity and audit fields.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -76,12 +77,25 @@
         /// </summary>
         public static EvaluationMatrixItemCreateDataContract TransformToCreateAttributeGroup(EvaluationMatrixItem ent)
         {
+            return TransformToCreateAttributeGroup(ent, false);
+        }
+
+        /// <summary>
+        /// Builds a create contract from a matrix item entity. When asNew is true, InternalUID, Id
+        /// and the audit fields keep the contract's defaults, so the contract describes a new item.
+        /// EvaluationMatrixItemsId is copied in both cases.
+        /// </summary>
+        public static EvaluationMatrixItemCreateDataContract TransformToCreateAttributeGroup(EvaluationMatrixItem ent, bool asNew)
+        {
             EvaluationMatrixItemCreateDataContract res = null;
             if (ent != null)
             {
                 res = new EvaluationMatrixItemCreateDataContract();
-                res.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, res);
+                if (!asNew)
+                {
+                    res.InternalUID = ent.InternalUID;
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, res);
+                }
                 res.Descriptor = ent.Descriptor;
                 res.Identifier = ent.Identifier;
                 if (ent.WeightPercentage != null)
@@ -96,7 +110,10 @@
                 {
                     res.ScaleId = ent.ScaleId;
                 }
-                res.Id = ent.Id;
+                if (!asNew)
+                {
+                    res.Id = ent.Id;
+                }
                 if (ent.EvaluationMatrixItemsId != null)
                 {
                     res.EvaluationMatrixItemsId = ent.EvaluationMatrixItemsId;
